A device node in the tree shows only the device's name. Its online state, communication type and temporary-connection flag exist as separate properties, so a view that wants a short status line or tooltip has to combine them itself and keep it current as each one changes. There is also no way to tell a communication type that really came from configuration from the enum default the node keeps when that value is missing or cannot be parsed. The node should offer a ready-made status text that stays up to date, and should say whether the communication type is actually known.

Today the node exposes three facts about the device besides its name. `IsOnline` is a plain backed property set from outside through `SetProperty`. `IsTemporaryConnection` reads and writes `Device.IsTemporary` directly and raises its own change notification only when the value really changes. `CommunicationType` has a private setter going through `SetProperty` and is filled only by `Refresh`. Each of these raises a notification for itself and for nothing else.

The weak spot is in `Refresh`. It asks `ConfigProvider` for the "Communication type" parameter, reads the entity's config value for it, and passes the `?.Value` result to `Enum.TryParse`. When the parameter or value is missing, or the text is not a member name, TryParse returns false and `CommunicationType` is simply left alone. The comment there says so: on the first call it keeps the enum default. When `ConfigProvider` is null, `Refresh` returns before it even tries. So after construction a node whose device has no communication type configured reports the default member as though it were the real type, and no binding can tell the difference.

What I want is two additions: a boolean that says whether the latest `Refresh` actually read a communication type, and a one-line status text built from online state, communication type and the temporary flag. The status text must use the boolean, so an unknown type shows up as unknown rather than as the default member.

I considered putting the combination in the view with a multi-binding and a converter. The view would then still need a way to know whether the type is known, and that knowledge only exists inside `Refresh` at the moment TryParse succeeds or fails. The boolean has to live on the node regardless, and once it does, building the text next to the values it depends on keeps all the notification wiring in one class. I also thought about making `CommunicationType` nullable to signal "unknown", but callers probably read it as a plain enum, and changing its type would break them. A separate flag is the compatible route.

The status text has no backing field. It is computed on every read, which avoids a second copy of state that could drift from the entity. The price is that every input must raise a change notification for the text as well as for itself. There are four inputs: `IsOnline`, `CommunicationType`, the new `HasCommunicationType`, and `IsTemporaryConnection`. There is also `Refresh`, which may find `Device.IsTemporary` changed without the setter ever running.

For `IsOnline` and `CommunicationType` I rewrite the expression-bodied setters as explicit compare-assign-raise blocks. That is the same shape the `IsTemporaryConnection` setter already uses: compare, store, `RaisePropertyChanged()`, to which I add a raise of the dependent name. I avoid depending on `SetProperty` returning a bool, because this file never uses it that way. The explicit form also keeps the rule that nothing is raised when the value does not change. For `CommunicationTypes`, an enum, `!=` is an ordinary value comparison. The new `HasCommunicationType` gets the same shape and stays privately settable, because only `Refresh` knows its value.

`IsTemporaryConnection` gets one extra `RaisePropertyChanged(nameof(StatusText))` inside its existing `if`. Both the command's normal path and its restore after a failed save go through this setter, so the text follows the flag in both cases, including the rollback. Its doc comment, which says only the setter or `Refresh` raise its notification, stays true. I extend it to mention that the status is raised alongside.

In `Refresh` I raise `StatusText` right after the existing manual raise for `IsTemporaryConnection`, for the same reason that raise exists: the entity may have changed underneath. That line has to come before the `ConfigProvider == null` early return, or a node without a provider would never refresh its text for the flag. In that early-return branch I set `HasCommunicationType` to false, since nothing was read. On the TryParse path I set the flag to true after assigning `CommunicationType`, and to false in a new `else`.

On failure, `CommunicationType` still keeps its previous value, exactly as before. I don't reset it to default, because other code may rely on the last known value. Only the new flag and the text report that the latest read failed. I rewrite the comment above the parameter lookup to say this, since as it stands it describes only the old effect.

There is a brief intermediate state on success. Assigning `CommunicationType` raises `StatusText` while `HasCommunicationType` may still be false, and the next line raises it again with the flag true. A bound view just sees two notifications and ends on the correct text. I keep that order so `CommunicationType` already holds the new member when the flag goes true. Anyone observing the flag then never sees "known" paired with a stale type.

Here are two examples with the new lines. Say the device is offline, `Device.IsTemporary` is true, and its config value for the parameter is missing. Under the present code, `CommunicationType` is the enum default and nothing marks it as unreliable. Under the new code, `HasCommunicationType` is false and `StatusText` reads "Offline, communication type unknown, temporary connection". Now say the same device has a value that parses to some member, and `IsOnline` is later set to true. `HasCommunicationType` becomes true, and the text turns into "Online, " followed by that member's name from `ToString()`, with the temporary suffix still on the end. Setting `IsOnline` to true a second time raises nothing, as before.

Nothing a caller sees today changes. The constructor signature is the same, so the tree view model builds nodes exactly as it does now. The other code that type-checks nodes as `DeviceTreeItemViewModel` only reads them. `CommunicationType` keeps its type, its private setter and its value in every case. `IsOnline` and `IsTemporaryConnection` have the same getters, and they raise their own notifications under the same conditions. The only difference visible from outside is the extra `StatusText`, and sometimes `HasCommunicationType`, notifications, plus the two new read-only properties. The texts are plain English, in the same register as the existing dialog messages. They are display-only and are never saved, so no stored format is involved.

I also extend the header comment to describe the status and the known-type flag, because it currently says nothing about either of them.

A test should pin down several things. A node whose device lacks the config value ends up with `HasCommunicationType` false and a text containing "communication type unknown". A parseable value flips the flag to true and puts the member name in the text. Toggling `IsOnline` or `IsTemporaryConnection` raises `StatusText` only when the value actually changes. A second `Refresh`, after the config value disappears, keeps the old `CommunicationType` but turns the flag false.

@@ -4,7 +4,9 @@
  * changes and removal are saved through the device repository. Edits are written into the entity
  * first and SaveAsync is then called; when saving fails, the entity and the bound properties are
  * set back to their earlier values on the main thread. Refresh runs once from the constructor and
- * re-reads the name, the flag and the communication type from the entity.
+ * re-reads the name, the flag and the communication type from the entity. The node also offers a
+ * one-line status built from the online state, the communication type and the flag, and reports
+ * whether the communication type could be read at all, since the enum default alone cannot tell.
  */
 using RENVETRO.DataModels.Config;
 using RENVETRO.DataModels.DB;
@@ -23,6 +25,8 @@
 
         private CommunicationTypes _communicationType;
 
+        private bool _hasCommunicationType;
+
         private bool _isOnline;
 
         public ICommand ChangeIsTemporaryConnectionCommand { get; private set; }
@@ -30,7 +34,34 @@
         public CommunicationTypes CommunicationType
         {
             get => _communicationType;
-            private set => SetProperty(ref _communicationType, value);
+            private set
+            {
+                if (_communicationType != value)
+                {
+                    _communicationType = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(StatusText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last Refresh read a communication type from configuration. When it is
+        /// false, CommunicationType holds its previous or default value and should not be shown
+        /// as the device's real type.
+        /// </summary>
+        public bool HasCommunicationType
+        {
+            get => _hasCommunicationType;
+            private set
+            {
+                if (_hasCommunicationType != value)
+                {
+                    _hasCommunicationType = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(StatusText));
+                }
+            }
         }
 
         public DeviceTreeItemViewModel(Device device, IConfigProvider configProvider, IDeviceRepository deviceRepository,
@@ -48,12 +79,21 @@
         public bool IsOnline
         {
             get => _isOnline;
-            set => SetProperty(ref _isOnline, value);
+            set
+            {
+                if (_isOnline != value)
+                {
+                    _isOnline = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(StatusText));
+                }
+            }
         }
 
         /// <summary>
         /// Reads and writes the entity directly, with no backing field, so only this setter or
-        /// Refresh raise its change notification; setting it does not save anything.
+        /// Refresh raise its change notification, together with the one for StatusText; setting
+        /// it does not save anything.
         /// </summary>
         public bool IsTemporaryConnection
         {
@@ -64,7 +104,27 @@
                 {
                     Device.IsTemporary = value;
                     RaisePropertyChanged();
-                }
+                    RaisePropertyChanged(nameof(StatusText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the device for display. It has no backing field and is built on
+        /// every read, so the setters of IsOnline, CommunicationType, HasCommunicationType and
+        /// IsTemporaryConnection, as well as Refresh, raise its change notification.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string connection = IsOnline ? "Online" : "Offline";
+                string communication = HasCommunicationType
+                    ? CommunicationType.ToString()
+                    : "communication type unknown";
+                return IsTemporaryConnection
+                    ? $"{connection}, {communication}, temporary connection"
+                    : $"{connection}, {communication}";
             }
         }
 
@@ -110,18 +170,26 @@
             // Raised by hand because the value lives on the entity, which may have changed without
             // passing through the setter.
             RaisePropertyChanged(nameof(IsTemporaryConnection));
+            // The status is built from the same entity value, so it is raised for the same reason.
+            RaisePropertyChanged(nameof(StatusText));
             if (ConfigProvider == null)
             {
+                HasCommunicationType = false;
                 return;
             }
 
             // A missing parameter or config value gives null through ?., so TryParse fails and
             // CommunicationType keeps its previous value, which is the enum default on the first
-            // call.
+            // call; HasCommunicationType turns false so that value is not presented as known.
             var parameter = ConfigProvider.GetParameterByName(Device.Model, "Communication type");
             if (Enum.TryParse(Device.GetConfigValueByParameterData(parameter)?.Value, out CommunicationTypes type))
             {
                 CommunicationType = type;
+                HasCommunicationType = true;
+            }
+            else
+            {
+                HasCommunicationType = false;
             }
         }
 
